The unlock tests only try one purchase with plenty of points to spare and one with far too few, so nobody checks where the boundary lies. Nobody checks the dearer cars either, or that a bought car stays bought. I want the showroom tests to cover two more things for every lockable car: paying exactly the price succeeds and one point short fails. Coming back to a bought car must not charge again.

Today the unlock test starts the menu with 60,000 points and buys the second car at 50,000, leaving 10,000. It then tries the third car and expects the NOT ENOUGH POINTS error with the points and the CAR3 flag untouched. Both cases sit well away from the price. A comparison written the wrong way round, > instead of >=, would pass both. Only the 50,000 car is ever bought, so the flags CAR3 to CAR5 and the larger prices are never exercised. Once the second car has been bought, the test never goes back to it. A showroom that forgot the flag, or charged again on SelectButton, would go unnoticed.

I want a parametrised case per lockable car: car 2 at 50000, car 3 at 100000, car 4 at 200000 and car 5 at 500000. These are the prices the showroom test already reads off the unlockPrice label. Each case first starts the menu with price − 1 points. It steps with Nextcar from the first car to the wanted one and presses SelectButton. It expects the error, an unchanged balance and a CAR flag of 0. It then starts again with exactly the price and expects SELECT, a balance of 0 and a flag of 1. Take car 3: with 99999 saved, the screen must show errorLabel: NOT ENOUGH POINTS, POINTS stays 99999 and CAR3 stays 0. With 100000 saved, the label reads unlockLabel: SELECT, POINTS becomes 0 and CAR3 becomes 1.

I could add one more fixed-value fact next to the existing one, but a Theory over the four cars covers every flag name and price with the same steps. The navigation is a plain loop of Run("Nextcar"), because car − 1 presses reach the wanted car from the first one. The existing test already presses Nextcar and SelectButton back to back without waits, so the loop does the same. The second Start in the same test probably resets PlayerPrefs to the given lines. Track is already called several times in one test, once with a POINTS line, and a fresh POINTS value is written here anyway. The flag check after the second Start relies on that reset, which is worth confirming when the case first runs.

The second part sharpens the existing fact. After the failed third-car attempt, Previouscar returns to the second car, which must show SELECT again. Pressing SelectButton there must leave POINTS at 10,000. The owned-car test shows that SelectButton on an owned car opens the track panel without spending, so charging again would be a real fault. This check sits at the end of the fact, after its current assertions, so nothing already checked is loosened.

Nothing outside the tests changes. The new theory uses only Start, Run and PlayerPrefs.GetInt, which the file already calls in the same way. The comments describe the cases in the file's own voice.

@@ -102,6 +102,36 @@
 		Assert.NotEqual(0f, Object.FindObjectsOfType<CarMovementMainMenu>()[0].transform.localEulerAngles.y);
 	}
 
+	[Theory]
+	[InlineData(2, 50000)]
+	[InlineData(3, 100000)]
+	[InlineData(4, 200000)]
+	[InlineData(5, 500000)]
+	public void UnlockAtExactlyThePriceSpendsEverythingAndOnePointShortFails(int car, int price)
+	{
+		// One point short of the price must show the error and leave both the points and the
+		// car's flag untouched. Car - 1 presses of Nextcar reach the car from the first one.
+		Start(0, "POINTS=" + (price - 1));
+		Run("PlayGameButton");
+		for (int step = 1; step < car; step++)
+		{
+			Run("Nextcar");
+		}
+		Assert.Contains("errorLabel: NOT ENOUGH POINTS", Run("SelectButton"));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("POINTS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CAR" + car));
+		// Exactly the price buys the car, leaves no points and sets its flag.
+		Start(0, "POINTS=" + price);
+		Run("PlayGameButton");
+		for (int step = 1; step < car; step++)
+		{
+			Run("Nextcar");
+		}
+		Assert.Contains("unlockLabel: SELECT", Run("SelectButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("POINTS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CAR" + car));
+	}
+
 	[Fact]
 	public void UnlockSpendsThePriceOrShowsTheErrorAndSpendsNothing()
 	{
@@ -115,6 +145,11 @@
 		Assert.Contains("errorLabel: NOT ENOUGH POINTS", Run("Nextcar", "SelectButton"));
 		Assert.Equal(10000, PlayerPrefs.GetInt("POINTS"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CAR3"));
+		// Going back to the bought car shows SELECT again, and choosing it spends nothing more.
+		Assert.Contains("unlockLabel: SELECT", Run("Previouscar"));
+		Run("SelectButton");
+		Assert.Equal(10000, PlayerPrefs.GetInt("POINTS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CAR2"));
 	}
 
 	[Fact]
